The validation run model and the findings model share only a package row ID, so any code that wants a package's validation outcome has to write its own query and its own comparison of the free-text severity. The models should answer this themselves: the most recent run for a package, the findings for a run's package in a steady order by rule, those of a given severity, and a count per severity. Severity matching should ignore case and surrounding spaces, and findings with no severity must still be counted. Tables, columns and existing members stay as they are.

The two classes here are plain mappings onto tables. The header comment says that both tie to a package only through the integer PkgRowID_, with no XPO association, and that related rows have to be queried by that value. The knowledge of how to do that query therefore lives in a comment, and nothing in the model carries it out. Each consumer that wants to go from a package to its runs or findings has to rebuild it.

The severity column makes this worse. Its comment says the value is free text of up to 72 characters, not the Severity enum used by ASTestResult, and that any comparison must work on strings. That leaves the rules of the comparison open. One caller may write a plain equality test, another may ignore case, and the two then report different totals for the same package. I want a single rule, and it belongs next to the column it interprets.

So the feature has two halves. ValidationResults learns to fetch the findings of one package and to decide whether a finding has a given severity. ValidationConfiguration learns to find the latest run for a package and, from a run, to hand back the findings, the findings of one severity, and a count per severity. The second half is built on the first, so the query on PkgRowID_ and the normalising of severity text are each written once for findings.

The obvious alternative is a real XPO association between the two classes. I reject it because PkgRowID_ is the key of neither class; each declares its own RowID, and the shared integer points at a package. An association would need one side to be the owner, and there is no such owner among these two. It would also touch the mapping of existing tables, which I do not want to risk. Criteria queries on the integer leave the persistent members alone.

There is a trap that the new members have to state openly. A finding records its package but not the run that produced it. If a package has two run rows, asking the older one for its findings gives the same rows as asking the newer one. I cannot fix that without a new column, so the comments on the class and on GetFindings say it plainly. Whether old findings are cleared before a package is validated again depends on the code that writes them, and that still has to be checked.

For the latest run I query by PkgRowID_, sort by RunDate descending and then RowID descending, and limit the collection to one object. The second sort key matters because two runs can carry the same date, for instance when only the day is stored, and without it the choice between them would be arbitrary. RowID is assigned by the database, so the larger one is probably the later insert. When the package has no run the method returns null, which is a normal answer for a package that was never validated.

Findings come back sorted by ICERule and then by RowID. It is a text sort, so a rule called ICE100 comes ahead of ICE33. I accept that, because the aim is a repeatable order that keeps the findings of one rule together, and parsing numbers out of rule names would assume a naming scheme that custom rules may not follow. I return the XPCollection itself, since callers already work with an XPO session.

Severity filtering happens in memory, after loading, and not in the criteria. In the database, equality depends on the collation of the server, so case might or might not matter, and leading spaces would count. Doing it in HasSeverity gives the same answer everywhere. The cost is that all findings of the package are loaded even when only one severity is wanted, which seems reasonable for the output of one package's validation.

Take a package with four findings whose severities are "Error", "error ", "Warning" and null. With the present model, a caller who loads the rows and tests Severity == "Error" gets one finding, although two are meant. With the new members, GetFindingsBySeverity("Error") trims and compares without case, so it returns both the first and the second. Passing "ERROR" gives the same two.

For the same package, CountFindingsBySeverity returns three entries: one for error with the value 2, one for warning with 1, and one under string.Empty with 1. The key of the first entry is whichever trimmed spelling came up first in rule order, and lookups work with any casing because the dictionary uses StringComparer.OrdinalIgnoreCase. The null row needs the normalising step for a harder reason too: a Dictionary refuses a null key, so a naive count would throw on it.

A null severity and a blank one are treated as the same thing, namely no severity given. Asking GetFindingsBySeverity for null therefore returns the findings without a severity, and that agrees with the string.Empty entry of the count. I keep NormalizeSeverity internal, as it is a detail the two classes share and not something outside callers should need. The stored Severity value is only read, never rewritten.

The queries run on the session of the run object, or on the one passed to the static methods, which suits classes that have only a session constructor. Objects that have been created but not yet saved are not rows yet, so I do not expect them in the results. A run whose PkgRowID_ has not been set looks for findings with the value 0 and most likely gets an empty collection. Every call queries again, so a caller who needs both the list and the counts pays twice; holding results on the persistent object would risk stale answers.

Two more namespaces are needed besides the generic collections: DevExpress.Data.Filtering for BinaryOperator and DevExpress.Xpo.DB for SortingDirection. Both belong to the criteria API that XPO's own collections use, so the project probably references the assemblies already, but a build should confirm it. The header comment also has to change, because it would otherwise still tell readers to write the query by hand.

Tests can run against an in-memory XPO data store. They should pin that the newest RunDate wins, that equal dates fall back to the higher RowID, and that an unknown package gives null. They should check that findings of another package never appear, and that the four-severity example yields two matches for "Error" and the three counts above. One more case with two runs for one package should show both returning the same findings, so that this limit stays a documented fact and not a surprise.

@@ -3,11 +3,15 @@
  * lightweight objects. XPLiteObject adds no Oid or optimistic-lock columns, so each class declares
  * its own RowID key. ValidationConfiguration records one validation run for a package: its product
  * name, version, path and run date. ValidationResults stores individual rule findings. Both tie to
- * a package only through the integer PkgRowID_, with no XPO association. This means related rows
- * have to be queried by that value.
+ * a package only through the integer PkgRowID_, with no XPO association. Related rows are queried
+ * by that value: ValidationConfiguration.FindLatest gets the newest run of a package, and
+ * ValidationResults.FindByPackage gets its findings.
  */
 using System;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace AdminStudio.TestCenter.DBModel
 {
@@ -87,11 +91,70 @@
         /// </summary>
         public ValidationConfiguration(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        #region Validation outcome
+        /// <summary>
+        /// Returns the most recent run of a package, or null if no run is recorded for it. RowID
+        /// decides between runs that share the same RunDate.
+        /// </summary>
+        public static ValidationConfiguration FindLatest(Session session, int pkgRowID)
+        {
+            XPCollection<ValidationConfiguration> runs = new XPCollection<ValidationConfiguration>(
+                session,
+                new BinaryOperator(@"PkgRowID_", pkgRowID),
+                new SortProperty(@"RunDate", SortingDirection.Descending),
+                new SortProperty(@"RowID", SortingDirection.Descending));
+            runs.TopReturnedObjects = 1;
+            return runs.Count > 0 ? runs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the findings of this run's package. Findings do not record their run, so every
+        /// run of the same package returns the same rows.
+        /// </summary>
+        public XPCollection<ValidationResults> GetFindings()
+        {
+            return ValidationResults.FindByPackage(Session, PkgRowID_);
+        }
+
+        /// <summary>
+        /// Returns the package's findings of one severity, compared as in
+        /// ValidationResults.HasSeverity. Null selects the findings that have no severity.
+        /// </summary>
+        public List<ValidationResults> GetFindingsBySeverity(string severity)
+        {
+            List<ValidationResults> matches = new List<ValidationResults>();
+            foreach (ValidationResults finding in GetFindings())
+            {
+                if (finding.HasSeverity(severity))
+                    matches.Add(finding);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts the package's findings per severity. Keys ignore case, and findings without a
+        /// severity are counted under string.Empty.
+        /// </summary>
+        public Dictionary<string, int> CountFindingsBySeverity()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (ValidationResults finding in GetFindings())
+            {
+                string severity = ValidationResults.NormalizeSeverity(finding.Severity);
+                int count;
+                counts.TryGetValue(severity, out count);
+                counts[severity] = count + 1;
+            }
+            return counts;
+        }
+        #endregion
     }
 
     /// <summary>
     /// Each row holds one finding for a package. The same PkgRowID_ repeats across all findings
-    /// from that package.
+    /// from that package. The run that produced a finding is not recorded, so findings can be
+    /// selected by package but not by run.
     /// </summary>
     [Persistent("cstblValidationResults")]  // [ADMINSTUDIODB]
     public class ValidationResults : XPLiteObject
@@ -142,7 +205,8 @@
 
         /// <summary>
         /// Stored as free text up to 72 characters, not as the Severity enum used by ASTestResult.
-        /// Any comparison must therefore work on strings.
+        /// Any comparison must therefore work on strings; HasSeverity does this without regard to
+        /// case or surrounding spaces.
         /// </summary>
         [Size(72)]
         public string Severity
@@ -194,5 +258,37 @@
         /// </summary>
         public ValidationResults(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        #region Validation outcome
+        /// <summary>
+        /// Returns all findings of a package, ordered by rule name and then by RowID. The rule
+        /// order is a text order.
+        /// </summary>
+        public static XPCollection<ValidationResults> FindByPackage(Session session, int pkgRowID)
+        {
+            return new XPCollection<ValidationResults>(
+                session,
+                new BinaryOperator(@"PkgRowID_", pkgRowID),
+                new SortProperty(@"ICERule", SortingDirection.Ascending),
+                new SortProperty(@"RowID", SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Compares in memory, so the answer does not depend on the collation of the database.
+        /// </summary>
+        public bool HasSeverity(string severity)
+        {
+            return string.Equals(NormalizeSeverity(Severity), NormalizeSeverity(severity),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the text and turns a missing severity into string.Empty.
+        /// </summary>
+        internal static string NormalizeSeverity(string severity)
+        {
+            return severity == null ? string.Empty : severity.Trim();
+        }
+        #endregion
     }
 }
